The per-branch economy record keeps a max speed, an engine rev average and a gear average for each of lst1, lst2, hway and mhway, every one in four variants. Code that works on a group chosen at run time has to spell out the branching over all those property names itself, and the max speeds even mix byte and int. Let callers ask the record for one group's four values of any of these three measures, as whole ints in the established variant order. An unknown group must be rejected. Existing properties must keep their names, types and values.

The record is a flat set of auto-properties. Its header comment states the real structure: each measure has an unsuffixed property followed by _bs, _sz and _pt, always in that order, and lst1, lst2, hway and mhway each carry a max speed, an engine rev average and a gear average in that shape. That structure exists only in the names. Nothing in the type lets a caller say "this group" as a value, so any code that picks the group at run time has to branch over the names on its own.

The max speeds add a second awkwardness. For mhway the _bs property is a byte while _sz and _pt are ints. A caller who collects just the two byte properties with an implicitly typed array gets a byte array, while the same expression over the gear averages gives an int array. Widening byte to int is always lossless, so a common int result costs nothing and spares each caller from thinking about it.

I want three lookups, one per measure, each taking the group and returning the four values. A small enum nested in the class names the groups, with members spelled like the property prefixes so the link is obvious. A string prefix would also work, but a typo in it would only show up at run time. Reflection over composed property names would be shorter, yet it would hide the properties from a rename or a search, and I prefer the plain references here.

These have to be methods and not further properties. The file imports System.Data.Entity, so the class is probably mapped to a table, and a new settable property could then be taken for a new column. A method taking an argument is not part of that mapping. Callers that copy the record do so one property at a time, for example acceleration_max_count through its _pt form into a business model, and that keeps working because no property changes its name, type or accessor.

Take a record with mhway_max_speed 100, mhway_max_speed_bs 90, mhway_max_speed_sz 320 and mhway_max_speed_pt 80. Today a caller who holds the group as a variable has to test for mhway and then read those four names. With the lookup, get_max_speeds(measure_group.mhway) gives an int array of 100, 90, 320, 80. If the mhway gear averages are 4, 5, 5 and 3, get_gear_avgs for the same group gives 4, 5, 5, 3, so position 2 means _sz in both results.

Two edge cases matter. An enum variable can hold a number with no member, such as (measure_group)4, and returning zeros for it would look just like a record nobody has filled, since unassigned numbers read 0. So each lookup ends by throwing ArgumentOutOfRangeException, which needs the System namespace imported. A freshly created record, on the other hand, is legitimate and simply yields four zeros. A default enum value is lst1, which is worth remembering for callers who leave the variable unset.

Each call builds a new array. Writing to the result therefore never reaches the record, and a later assignment to a property does not show up in an array obtained earlier. I say the first part in the comment on the speeds lookup, because an array could otherwise be mistaken for a live view. The header comment also needs mending: it claims the class has no behaviour, which stops being true, while the remark about having no constructor or validation of stored values still holds.

The likeliest mistake is a swapped name among the forty-eight references, so a test should give all of those properties distinct values and check every group against every lookup, order included. It should set a _sz speed above 255 to show nothing is narrowed, expect the exception for (measure_group)4 from all three, and change an element of a returned array to confirm the property keeps its value.

@@ -1,11 +1,13 @@
 /*
  * Holds one record of per-branch limits and averages as public auto-properties. It has no
- * constructor, validation or behaviour, so every value is exactly what the code that fills it
- * assigned. Each measure comes in four properties that share a base name: an unsuffixed one, then
+ * constructor or validation, so every value is exactly what the code that fills it assigned. Its
+ * only behaviour is three lookups that return the four values of one group together.
+ * Each measure comes in four properties that share a base name: an unsuffixed one, then
  * _bs, _sz and _pt, always in that order. The groups lst1, lst2, hway and mhway each carry a max
  * speed, an engine rev average and a gear average in the same four-way shape. Until they are
  * assigned, numeric properties read 0 and strings read null.
  */
+using System;
 using System.Data.Entity;
 
 namespace CalmeVio
@@ -47,6 +49,22 @@
         public byte mhway_max_speed_bs { get; set; }
         public int mhway_max_speed_sz { get; set; }
         public int mhway_max_speed_pt { get; set; }
+        /// <summary>
+        /// Names the four groups that carry a max speed, an engine rev average and a gear average.
+        /// </summary>
+        public enum measure_group { lst1, lst2, hway, mhway }
+        /// <summary>
+        /// Returns one group's max speeds, widened to int, in the order unsuffixed, _bs, _sz, _pt.
+        /// The array is new on every call, so writing to it leaves the record unchanged.
+        /// </summary>
+        public int[] get_max_speeds(measure_group group)
+        {
+            if (group == measure_group.lst1) return new int[] { lst1_max_speed, lst1_max_speed_bs, lst1_max_speed_sz, lst1_max_speed_pt };
+            if (group == measure_group.lst2) return new int[] { lst2_max_speed, lst2_max_speed_bs, lst2_max_speed_sz, lst2_max_speed_pt };
+            if (group == measure_group.hway) return new int[] { hway_max_speed, hway_max_speed_bs, hway_max_speed_sz, hway_max_speed_pt };
+            if (group == measure_group.mhway) return new int[] { mhway_max_speed, mhway_max_speed_bs, mhway_max_speed_sz, mhway_max_speed_pt };
+            throw new ArgumentOutOfRangeException("group");
+        }
         /// <summary>
         /// From here to running_time_pt, measures come in count and time pairs, all int. Nothing
         /// links a count to its time, so a nonzero time beside a zero count is storable.
@@ -128,6 +146,18 @@
         public int mhway_engine_rev_avg_sz { get; set; }
         public int mhway_engine_rev_avg_pt { get; set; }
         /// <summary>
+        /// Returns one group's engine rev averages in a new array, in the same order as
+        /// get_max_speeds.
+        /// </summary>
+        public int[] get_engine_rev_avgs(measure_group group)
+        {
+            if (group == measure_group.lst1) return new int[] { lst1_engine_rev_avg, lst1_engine_rev_avg_bs, lst1_engine_rev_avg_sz, lst1_engine_rev_avg_pt };
+            if (group == measure_group.lst2) return new int[] { lst2_engine_rev_avg, lst2_engine_rev_avg_bs, lst2_engine_rev_avg_sz, lst2_engine_rev_avg_pt };
+            if (group == measure_group.hway) return new int[] { hway_engine_rev_avg, hway_engine_rev_avg_bs, hway_engine_rev_avg_sz, hway_engine_rev_avg_pt };
+            if (group == measure_group.mhway) return new int[] { mhway_engine_rev_avg, mhway_engine_rev_avg_bs, mhway_engine_rev_avg_sz, mhway_engine_rev_avg_pt };
+            throw new ArgumentOutOfRangeException("group");
+        }
+        /// <summary>
         /// The gear averages are int as well, so a mean such as 3.6 has to become a whole number
         /// before it fits.
         /// </summary>
@@ -148,6 +178,17 @@
         public int mhway_gear_avg_sz { get; set; }
         public int mhway_gear_avg_pt { get; set; }
         /// <summary>
+        /// Returns one group's gear averages in a new array, in the same order as get_max_speeds.
+        /// </summary>
+        public int[] get_gear_avgs(measure_group group)
+        {
+            if (group == measure_group.lst1) return new int[] { lst1_gear_avg, lst1_gear_avg_bs, lst1_gear_avg_sz, lst1_gear_avg_pt };
+            if (group == measure_group.lst2) return new int[] { lst2_gear_avg, lst2_gear_avg_bs, lst2_gear_avg_sz, lst2_gear_avg_pt };
+            if (group == measure_group.hway) return new int[] { hway_gear_avg, hway_gear_avg_bs, hway_gear_avg_sz, hway_gear_avg_pt };
+            if (group == measure_group.mhway) return new int[] { mhway_gear_avg, mhway_gear_avg_bs, mhway_gear_avg_sz, mhway_gear_avg_pt };
+            throw new ArgumentOutOfRangeException("group");
+        }
+        /// <summary>
         /// These are four free string slots with no meaning given in the code; each starts null.
         /// </summary>
         public string user1 { get; set; }
